The telephony feature can end only one call at a time, and only a call the caller already holds. There is no way to clear every active call of the device's own extension at once, for example before shutting down or after a client restart. A single failed delete should not stop the remaining calls from being ended. Every ended call should leave the CallHub, as single hang-up already does.

Today `Hangup` takes one `Call`, asks `FenreRixClient.DeletePhoneCall` to delete its `HostId` on `Device.Extension`, and in a `finally` block removes that host id from the hub. A failure is logged and rethrown. To end everything, a caller has to walk the hub's calls and hang each up. That has two problems. The hub only holds what the last `UpdateCalls` poll saw plus calls dialed through `InnerMakeCallAsync` since, so a call created on the server some other way since then is missed. And the first exception stops the loop, leaving the remaining calls up. The server is the real source of truth for which calls exist, so a hang-up-all should start from the server.

I will add a public `HangupAllCalls` method next to `Hangup`. It fetches `GetSelfPhoneCalls()` and filters entries the same way `UpdateCalls` does: an entry counts as ours only when `Device.GetPhoneCallView(entry.Id, entry.PhoneCallView)` returns non-null. For each such entry it deletes the call on the own extension. `entry.Id` is the right key for both the delete and the hub removal. `UpdateCalls` registers hub calls under `entry.Id` and prunes with `RemoveCallsExcept` on those ids, and `InnerMakeCallAsync` uses the server call id as host id, so entry ids and host ids are the same thing.

I considered iterating the hub and calling `Hangup` for each call, but I rejected it. It would inherit `Hangup`'s rethrow-on-first-failure behaviour and the stale-snapshot problem. Instead, each delete gets its own try/catch/finally that copies `Hangup`: log with `Logger.Exception`, and always run `CallHub.RemoveCallByHostId(entry.Id, true)`. The difference is that exceptions are collected rather than rethrown at once. After the loop, any collected exceptions are thrown together as an `AggregateException`. The caller still learns that something failed, but every call has been attempted. If nothing fails, the method returns normally.

Edge cases. Entries without a view for the own extension are skipped, so calls on other extensions are never deleted. An empty server list does nothing and does not throw. Hub calls that the server no longer knows are not touched here; the next `UpdateCalls` pass still prunes them as before. `MakeCall`, `Hangup` and `UpdateCalls` do not change. The header comment says dialing and hang-up call the client directly, so I will extend it to describe the new bulk path.

As an example, suppose the server returns entries "a" and "b", both with views, plus "c" without one, and deleting "a" throws. Today the only route is hub-driven `Hangup`, which stops at "a" and never reaches "b". With the change, "a" is logged and removed from the hub, "b" is deleted and removed, and "c" is left alone. The method then throws an `AggregateException` holding the one inner exception. A test should cover this case. It should also check that an all-success run throws nothing and calls `DeletePhoneCall` exactly once per entry that has a view.

@@ -1,6 +1,8 @@
 /*
  * Drives calls for the device's own extension on the server and mirrors them into the CallHub.
- * Dialing and hang-up call the client directly and then update the hub. UpdateCalls, which the
+ * Dialing and hang-up call the client directly and then update the hub. Hanging up all calls reads
+ * the server's call list and ends every call of the own extension, continuing past failures and
+ * reporting them together at the end. UpdateCalls, which the
  * device's keep-alive loop runs each cycle, brings the hub in line with the server's current call
  * list. All three depend on Extension and the internal owner contact having been set from presence
  * and user details first.
@@ -68,6 +70,38 @@
                 }
             }
 
+            public async Task HangupAllCalls()
+            {
+                // The server list is used instead of the hub, so calls not yet seen by
+                // UpdateCalls are ended too.
+                var phoneCalls = await Device.FenreRixClient.GetSelfPhoneCalls();
+                var failures = new List<Exception>();
+
+                foreach (var entry in phoneCalls.Entry)
+                {
+                    // Same filter as UpdateCalls: only calls with a view for the own extension.
+                    if (Device.GetPhoneCallView(entry.Id, entry.PhoneCallView) == null)
+                        continue;
+                    try
+                    {
+                        await Device.FenreRixClient.DeletePhoneCall(Device.Extension, entry.Id);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Exception(e);
+                        failures.Add(e);
+                    }
+                    finally
+                    {
+                        // As in Hangup, the local call is removed even when the delete fails.
+                        CallHub.RemoveCallByHostId(entry.Id, true);
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+
             public async Task UpdateCalls()
             {
                 var phoneCalls = await Device.FenreRixClient.GetSelfPhoneCalls();
